Once a table's rename has started, there is no way to back out of it. Leaving edit mode always counts as accepting the typed text, so a half-typed but valid name replaces the old one. Provide a command the view can bind, for example to Escape, that abandons the rename, brings back the previous name and skips the naming check. Accepting a rename must work as it does now.

Renaming has one way in and one way out. A double click sets IsEditable to true, and entering edit stores the current name in PreName. Leaving means setting IsEditable to false, and that validates whatever Name holds and restores the remembered name only if validation fails. So the old name is already kept, but it comes back only for a bad new name. A user who changes their mind has no exit that means "forget it". The view models set SelectedItem.IsEditable to false themselves, so that assignment has to keep meaning "accept".

Take an item called Orders. The user double clicks, types Ord and wants out. Today the only exit checks Ord, finds it legal as long as no other item has that name, and Ord stays. With the cancel command, Name goes back to Orders and IsEditable becomes false. Now suppose the user has typed Items while another item is already called Items. Today the check refuses it and Orders is restored, but only after a validation failure that the user probably sees reported. Cancelling gives Orders directly, with no check at all.

I considered having cancel put the old name back and then assign IsEditable = false. That runs the check on the old name, and a name that came in with a loaded table may never have passed the rule, so cancelling could still end in a complaint. A flag that tells the setter to skip validation would work too, but it adds state for a single caller. Writing the two backing fields in CancelEdit and raising both notifications is shorter and leaves the setter's logic alone; only its comment needs to say that setting false means accepting.

The notification for Name needs care. If the view's text box writes back only when it loses focus, Name may still equal PreName at the moment of cancelling while the box shows the typed text. Going through a path that raises only on a real change would leave that text in the box, to be written into Name later without validation. So CancelEdit announces Name every time, and does so before announcing IsEditable, so that the box re-reads the old name before it is hidden. A later IsEditable = false from a view model finds the value already false and does nothing.

The command can execute only while IsEditable is true; outside edit mode PreName may be unset or stale. This should also let a bound key reach other handlers when no rename is running. The key binding itself belongs in the view and still has to be added there. Tests should pin down that cancelling after a legal new name restores the old one, that cancelling restores an old name that would itself fail the rule, that Name is announced even when unchanged, that the command cannot execute outside edit mode, and that setting IsEditable to false still keeps a legal new name.

@@ -4,7 +4,8 @@
  * redo stacks. Column and Row resize the DataTable to match, Push records an edit and clears the
  * redo stack, and Undo and Redo either swap in a copied snapshot or let the command edit the table
  * in place. Renaming runs through IsEditable, which saves the name on entry and, on exit, checks
- * it against the naming rule and against the other items in Owner.
+ * it against the naming rule and against the other items in Owner. CancelEditCommand leaves edit
+ * mode with the saved name instead, without that check.
  */
 using System;
 using System.Linq;
@@ -176,8 +177,9 @@
             {
                 if (_isEditable != value)
                 {
-                    // Entering edit remembers the name; leaving it validates the current name and
-                    // puts the remembered one back if validation fails.
+                    // Entering edit remembers the name; setting false accepts the rename, so it
+                    // validates the current name and puts the remembered one back if validation
+                    // fails. CancelEdit abandons the rename without coming through here.
                     if (value)
                     {
                         PreName = Name;
@@ -279,6 +281,27 @@
             get { return _doubleClickCommand ?? (_doubleClickCommand = new RelayCommand<System.Windows.Input.MouseButtonEventArgs>(DoubleClick)); }
         }
 
+        private ICommand _cancelEditCommand;
+        /// <summary>
+        /// Abandons a rename: puts back the name saved on entry and leaves edit mode without the
+        /// naming check. It can execute only while IsEditable is true.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get { return _cancelEditCommand ?? (_cancelEditCommand = new RelayCommand(CancelEdit, () => IsEditable)); }
+        }
+
+        void CancelEdit()
+        {
+            // The backing fields are set directly because the IsEditable setter would validate the
+            // saved name. Name is announced even if it did not change, so that a text box holding
+            // text it has not written back yet shows the saved name again before it is hidden.
+            _name = PreName;
+            this.RaisePropertyChanged("Name");
+            _isEditable = false;
+            this.RaisePropertyChanged("IsEditable");
+        }
+
         void DoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only a double click starts renaming.
